The sauce minigame spells out each of its four rounds by hand in four places. The chilli press, the mayo press and the two steps that roll the bread along each repeat a four-way branch. The only differences between branches are an overlay name, a stop position and, in the last mayo round, the follow-up step. Changing a stop or adding a round means editing four copies in step, and the mixed breadchill/breadchilli names are easy to break. Please define the round data once and let every step share one path. Play must stay exactly as it is today.

The controller runs the minigame as a chain of iTween oncomplete callbacks. chilli and mayo are the button handlers. Each one increments its counter and then tweens one overlay onto the bread. itemmove and itemmove2 are the arrival callbacks of those tweens. Each swaps the overlay's sprite and rolls the bread to its next stop. Every one of these four methods decides what to do with four separate `if (counter == n)` blocks, one per round.

Those blocks differ only in data. In chilli the four branches name breadchill1, breadchilli2, breadchill3 and breadchilli4, and all four use the same tween values: y 0.8045592, time 0.3, oncomplete itemmove. In mayo the branches name breadmayo1 to breadmayo4 with y 0.81 and oncomplete itemmove2. In itemmove the branches differ in the overlay and the stop x (8.84, 12.46, 16.12, 20.14), and each always calls mayobtn. In itemmove2 the stops are 10.06, 13.72, 17.74 and 24.31. The callback there is chillibtn for rounds 1 to 3 and endscene for round 4. So about eighty lines encode two name lists, two position lists and one rule about the last round.

The cost is real. The overlay names mix two spellings, and each name appears in four places: two Finds for the move and scale in the press handler, plus two more Finds for the sprite swap in the arrival step. If someone renames a scene object or adds a fifth round, they have to find every copy. A missed copy does not fail loudly. GameObject.Find returns null, or the counter simply matches no branch and the chain stops.

The plan is to hold the per-round data in four static readonly arrays next to the counters. chilliOverlays and chilliStops serve the chilli step, and mayoOverlays and mayoStops serve the mayo step. Each is indexed by counter minus one. The "last round ends the scene" rule becomes a comparison of mayocounter with mayoOverlays.Length, so it cannot drift from the table size. I keep them as static arrays rather than serialized inspector fields. Inspector fields would store values in the scene, and this change should not introduce scene data or let a stale scene value override the code.

Two private helpers carry the shared tween calls. spreadOverlay takes an overlay name, a target y and an oncomplete name. It issues the MoveTo to local (0, y) and the ScaleTo to (1, 1), both over 0.3 s, in the same order as today. rollBread takes an overlay name, a sprite name, a stop x and an oncomplete name. It swaps the overlay's tk2dSprite to the named sprite, then moves mainbread to (stop, 0.71) at speed 3 with the 0.1 s delay. The Hash keys and values are copied from the current branches, so the tweens iTween builds are identical.

A third helper, isRound, returns whether a counter lies between 1 and the table length. Today a counter above 4 matches no branch, so nothing is tweened and the chain halts quietly. With arrays, that case has to be an explicit check, or indexing would throw. isRound keeps the current quiet stop. The lower bound of 1 never matters in the normal flow, because both handlers increment before use. It costs nothing and keeps index -1 impossible.

Some names must stay. Method names that iTween calls by string (itemmove, itemmove2, mayobtn, chillibtn, endscene, nexteffect) keep their names and signatures, because oncomplete resolves them by message name. chilli, mayo and next are also registered by name for Scene10 with the host, so they stay as they are. The new helpers are never called by string, so their names are free.

The coroutines need one careful point. In itemmove today, beltmove and the random clip run first. Then the matching branch waits 0.1 s, swaps the sprite and starts the roll. If no branch matches, the coroutine just ends after the clip. The new body keeps that order. It runs beltmove and the clip, then `yield break` if the round is out of range. Otherwise it captures the index, waits 0.1 s and calls rollBread. Capturing the index before the wait is safe. The old code tested later branches after the wait against the same counter. Both buttons are disabled at that point, so nothing can change the counter during the wait.

itemmove2 follows the same shape. It also picks its oncomplete before the wait: "endscene" when mayocounter equals mayoOverlays.Length, otherwise "chillibtn". I name that local callback rather than next, so it does not shadow the next method.

Two examples show the result. On the second chilli press, chillicounter becomes 2. Today the second branch tweens breadchilli2 and, on arrival, itemmove rolls the bread to 12.46 and calls mayobtn. With the tables, index 1 gives chilliOverlays[1] = "breadchilli2" and chilliStops[1] = 12.46, with mayobtn as the callback, so the result is the same. On the fourth mayo press, mayocounter becomes 4. Today breadmayo4 is spread, itemmove2 rolls to 24.31 and calls endscene. Now index 3 gives "breadmayo4" and 24.31, and 4 equals mayoOverlays.Length, so the callback is "endscene". A hypothetical fifth press would give counter 5. Today that matches nothing, and under the new code isRound is false, so again nothing happens.

The sprite swap in rollBread looks the overlay up once and reuses the tk2dSprite for both SetSprite and Collection.GetSpriteIdByName. Today the code calls Find twice on the same name in one expression, so the resolved object is the same. This is only tidier. It does not change what happens.

Some comments now describe the old shape and need mending. The counter summaries talk about values matching "no branch", and the chilli summary says the Find names mix spellings. The new wording says the counters index the tables, that out-of-range values fall outside them, and that the name spellings live in chilliOverlays and must match the scene. The itemmove and itemmove2 summaries still hold as written, since they describe the stops and callbacks per round, and those are unchanged.

The Start method, the button enabling, the belt helpers and endscene are untouched. The round count stays at four because each table has four entries. Adding a round later would mean adding one entry to each pair of arrays. It would probably also need matching scene objects such as breadmayo5, which would still have to be checked in the scene.

A test should pin down that, for each counter from 1 to 4, the spread step targets the same overlay and y as today and the roll step targets the same stop and callback. Chilli rounds always call mayobtn. Mayo rounds 1 to 3 call chillibtn and round 4 calls endscene. A counter of 5 must produce no tween and no exception in either handler or coroutine. A play-through of the scene should also confirm that the bread stops at the same eight positions and that the next button appears after the fourth mayo.

@@ -12,15 +12,31 @@
 
 public class SauceSpreadController : MonoBehaviour {
 	/// <summary>
-	/// Counts chilli presses. Values 1 to 4 select the overlay and the bread's next stop, and any
-	/// higher value matches no branch, so no callback follows and the chain halts.
+	/// Counts chilli presses. Values 1 to 4 index chilliOverlays and chilliStops to select the
+	/// overlay and the bread's next stop, and any higher value falls outside those tables, so no
+	/// callback follows and the chain halts.
 	/// </summary>
 	int chillicounter;
 	/// <summary>
-	/// Counts mayo presses the same way. Between a chilli press and the following mayo press it is
-	/// one behind chillicounter, and its value 4 leads to endscene.
+	/// Counts mayo presses the same way against mayoOverlays and mayoStops. Between a chilli press
+	/// and the following mayo press it is one behind chillicounter, and its last round, 4, leads to
+	/// endscene.
 	/// </summary>
 	int mayocounter;
+
+	/// <summary>
+	/// Per-round data for the chilli step, indexed by chillicounter minus one. The overlay names
+	/// mix breadchill and breadchilli forms and must match the scene objects exactly; each stop is
+	/// the local x the bread rolls to before mayobtn.
+	/// </summary>
+	static readonly string[] chilliOverlays = { "breadchill1", "breadchilli2", "breadchill3", "breadchilli4" };
+	static readonly float[] chilliStops = { 8.84f, 12.46f, 16.12f, 20.14f };
+	/// <summary>
+	/// Per-round data for the mayo step, indexed by mayocounter minus one. The last stop is where
+	/// the bread ends the scene; the others lead to the next chilli round.
+	/// </summary>
+	static readonly string[] mayoOverlays = { "breadmayo1", "breadmayo2", "breadmayo3", "breadmayo4" };
+	static readonly float[] mayoStops = { 10.06f, 13.72f, 17.74f, 24.31f };
 
 	void Start () {
 		GameObject.Find ("beltani1").GetComponent<tk2dSpriteAnimator> ().Play ();
@@ -108,6 +124,31 @@
 		GameObject.Find ("beltani1").GetComponent<tk2dSpriteAnimator> ().Play ();
 	}
 
+	/// <summary>
+	/// True when counter names a round that the given overlay table defines.
+	/// </summary>
+	bool isRound(int counter, string[] overlays){
+		return counter >= 1 && counter <= overlays.Length;
+	}
+
+	/// <summary>
+	/// Moves and scales a sauce overlay onto the bread in 0.3 s and calls oncomplete on arrival.
+	/// </summary>
+	void spreadOverlay(string overlay, float y, string oncomplete){
+		iTween.MoveTo (GameObject.Find (overlay), iTween.Hash ("x", 0f, "y", y, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
+		iTween.ScaleTo (GameObject.Find (overlay), iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Swaps the overlay to its spread sprite and rolls the bread at speed 3 to local x stopX,
+	/// calling oncomplete when it stops.
+	/// </summary>
+	void rollBread(string overlay, string spriteName, float stopX, string oncomplete){
+		tk2dSprite sprite = GameObject.Find (overlay).GetComponent<tk2dSprite> ();
+		sprite.SetSprite (sprite.Collection.GetSpriteIdByName (spriteName));
+		iTween.MoveTo(GameObject.Find("mainbread"), iTween.Hash("x", stopX, "y", 0.71f, "speed", 3f, "delay", 0.1f,"islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
+	}
+
 	void beltstop(){
 		for (int i = 1; i <= 6; i++) {
 			iTween.Pause (GameObject.Find ("excel" + i));
@@ -118,9 +159,9 @@
 	/// <summary>
 	/// Handles one chilli press. The button is disabled at once, so no second press can raise the
 	/// counter before this round's callback chain enables mayo. After the increment, value n moves
-	/// and scales the nth chilli overlay to local (0, 0.8045592) in 0.3 s and then calls itemmove;
-	/// for example, the second press uses breadchilli2. The Find names mix breadchill and
-	/// breadchilli forms and must match the scene objects exactly.
+	/// and scales the nth entry of chilliOverlays to local (0, 0.8045592) in 0.3 s and then calls
+	/// itemmove; for example, the second press uses breadchilli2. A press beyond the last round
+	/// tweens nothing.
 	/// </summary>
 	void chilli(){
 		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,0f);
@@ -129,24 +170,8 @@
 
 		chillicounter++;
 
-		if (chillicounter == 1) {
-			iTween.MoveTo (GameObject.Find ("breadchill1"), iTween.Hash ("x", 0f, "y", 0.8045592f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "itemmove", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find ("breadchill1"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-
-		if (chillicounter == 2) {
-			iTween.MoveTo (GameObject.Find ("breadchilli2"), iTween.Hash ("x", 0f, "y", 0.8045592f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "itemmove", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find ("breadchilli2"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-
-		if (chillicounter == 3) {
-			iTween.MoveTo (GameObject.Find ("breadchill3"), iTween.Hash ("x", 0f, "y", 0.8045592f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "itemmove", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find ("breadchill3"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-
-		if (chillicounter == 4) {
-			iTween.MoveTo (GameObject.Find ("breadchilli4"), iTween.Hash ("x", 0f, "y", 0.8045592f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "itemmove", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find ("breadchilli4"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+		if (isRound (chillicounter, chilliOverlays)) {
+			spreadOverlay (chilliOverlays [chillicounter - 1], 0.8045592f, "itemmove");
 		}
 	}
 		
@@ -161,24 +186,8 @@
 
 		mayocounter++;
 
-		if (mayocounter == 1) {
-			iTween.MoveTo (GameObject.Find ("breadmayo1"), iTween.Hash ("x", 0f, "y", 0.81f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "itemmove2", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find ("breadmayo1"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-
-		if (mayocounter == 2) {
-			iTween.MoveTo (GameObject.Find ("breadmayo2"), iTween.Hash ("x", 0f, "y", 0.81f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "itemmove2", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find ("breadmayo2"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-
-		if (mayocounter == 3) {
-			iTween.MoveTo (GameObject.Find ("breadmayo3"), iTween.Hash ("x", 0f, "y", 0.81f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "itemmove2", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find ("breadmayo3"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-
-		if (mayocounter == 4) {
-			iTween.MoveTo (GameObject.Find ("breadmayo4"), iTween.Hash ("x", 0f, "y", 0.81f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "itemmove2", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find ("breadmayo4"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+		if (isRound (mayocounter, mayoOverlays)) {
+			spreadOverlay (mayoOverlays [mayocounter - 1], 0.81f, "itemmove2");
 		}
 	}
 		
@@ -193,26 +202,13 @@
 		beltmove ();
 		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
 
-		if (chillicounter == 1) {
-			yield return new WaitForSeconds (0.1f);
-			GameObject.Find ("breadchill1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("breadchill1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("hotchilli (2)"));
-			iTween.MoveTo(GameObject.Find("mainbread"), iTween.Hash("x", 8.84f, "y", 0.71f, "speed", 3f, "delay", 0.1f,"islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "mayobtn", "oncompletetarget", this.gameObject));
-		}
-		if (chillicounter == 2) {
-			yield return new WaitForSeconds (0.1f);
-			GameObject.Find ("breadchilli2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("breadchilli2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("hotchilli (2)"));
-			iTween.MoveTo(GameObject.Find("mainbread"), iTween.Hash("x", 12.46f, "y", 0.71f, "speed", 3f, "delay", 0.1f,"islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "mayobtn", "oncompletetarget", this.gameObject));
-		}
-		if (chillicounter == 3) {
-			yield return new WaitForSeconds (0.1f);
-			GameObject.Find ("breadchill3").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("breadchill3").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("hotchilli (2)"));
-			iTween.MoveTo(GameObject.Find("mainbread"), iTween.Hash("x", 16.12f, "y", 0.71f, "speed", 3f, "delay", 0.1f,"islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "mayobtn", "oncompletetarget", this.gameObject));
-		}
-		if (chillicounter == 4) {
-			yield return new WaitForSeconds (0.1f);
-			GameObject.Find ("breadchilli4").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("breadchilli4").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("hotchilli (2)"));
-			iTween.MoveTo(GameObject.Find("mainbread"), iTween.Hash("x", 20.14f, "y", 0.71f, "speed", 3f, "delay", 0.1f,"islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "mayobtn" ,"oncompletetarget", this.gameObject));
-		}
+		if (!isRound (chillicounter, chilliOverlays)) {
+			yield break;
+		}
+
+		int round = chillicounter - 1;
+		yield return new WaitForSeconds (0.1f);
+		rollBread (chilliOverlays [round], "hotchilli (2)", chilliStops [round], "mayobtn");
 	}
 
 	/// <summary>
@@ -236,26 +232,14 @@
 		beltmove ();
 		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
 
-		if (mayocounter == 1) {
-			yield return new WaitForSeconds (0.1f);
-			GameObject.Find ("breadmayo1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("breadmayo1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("mayonaise (2)"));
-			iTween.MoveTo(GameObject.Find("mainbread"), iTween.Hash("x", 10.06f, "y", 0.71f, "speed", 3f, "delay", 0.1f,"islocal",true, "easetype",iTween.EaseType.linear,"oncomplete","chillibtn","oncompletetarget",this.gameObject));
-		}
-		if (mayocounter == 2) {
-			yield return new WaitForSeconds (0.1f);
-			GameObject.Find ("breadmayo2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("breadmayo2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("mayonaise (2)"));
-			iTween.MoveTo(GameObject.Find("mainbread"), iTween.Hash("x", 13.72f, "y", 0.71f, "speed", 3f, "delay", 0.1f,"islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "chillibtn" ,"oncompletetarget", this.gameObject));
-		}
-		if (mayocounter == 3) {
-			yield return new WaitForSeconds (0.1f);
-			GameObject.Find ("breadmayo3").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("breadmayo3").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("mayonaise (2)"));
-			iTween.MoveTo(GameObject.Find("mainbread"), iTween.Hash("x", 17.74f, "y", 0.71f, "speed", 3f, "delay", 0.1f,"islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "chillibtn", "oncompletetarget", this.gameObject));
-		}
-		if (mayocounter == 4) {
-			yield return new WaitForSeconds (0.1f);
-			GameObject.Find ("breadmayo4").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("breadmayo4").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("mayonaise (2)"));
-			iTween.MoveTo(GameObject.Find("mainbread"), iTween.Hash("x", 24.31f, "y", 0.71f, "speed", 3f, "delay", 0.1f,"islocal",true, "easetype",iTween.EaseType.linear, "oncomplete", "endscene","oncompletetarget", this.gameObject));
-		}
+		if (!isRound (mayocounter, mayoOverlays)) {
+			yield break;
+		}
+
+		int round = mayocounter - 1;
+		string callback = mayocounter == mayoOverlays.Length ? "endscene" : "chillibtn";
+		yield return new WaitForSeconds (0.1f);
+		rollBread (mayoOverlays [round], "mayonaise (2)", mayoStops [round], callback);
 	}
 
 	/// <summary>
